Packed numeric dates go wrong when their time part is not exactly down to the second. A twelve-digit yyyyMMddHHmm number is either rejected or silently read as a date in the first century, and a seventeen-digit yyyyMMddHHmmssfff number fails with a blank exception. Both should convert to the date they spell. Longer numbers that fit no format should fail with an out-of-range error that explains why.

ConvertDateTime treats everything up to 99999999999999 that reaches its second branch as yyyyMMddHHmmss and takes two digits at a time from the right. That is only correct when all fourteen digits are present or the missing ones are leading zeros of the year. With twelve digits every field slides by one: the minutes become seconds, the hour becomes minutes, and the year ends up as the first two digits. Above fourteen digits nothing is tried at all, and the method throws a plain Exception with no message of its own.

The sliding is worse than a failure because it sometimes succeeds. 201203101530 should mean 2012-03-10 15:30, but today it gives second 30, minute 15, hour 10, day 3, month 12 and year 20, so the result is 0020-12-03 10:15:30 and nobody is told. 202403151030 slides the same way, lands on month 24 and throws. With the new handling the first gives 2012-03-10 15:30:00 and the second 2024-03-15 10:30:00. For milliseconds, 20240315103045123 throws the bare Exception today and becomes 2024-03-15 10:30:45.123.

For twelve digits I multiply by 100 before the fields are taken apart, which supplies zero seconds and leaves the existing arithmetic alone. For seventeen digits I split off the last three as milliseconds and pass the remaining fourteen back through the same method, so the field logic is not written twice. Rejecting every number that is not eight or fourteen digits would be simpler, but it would also refuse early dates whose leading zeros vanish in a number: 10101000000 is 0001-01-01 00:00:00 and has to keep working. I also leave ten digits alone. Reading them as yyyyMMddHH is tempting, but a Unix timestamp in seconds has ten digits too, and some of those would then pass as dates in the seventeenth century instead of throwing.

The cost is that a twelve-digit number can no longer stand for a full date and time in years 10 to 99. I accept that, since a four-digit year without seconds is by far the likelier meaning. Thirteen-digit numbers keep their present reading, so Unix milliseconds are still not understood; that is a separate question. Fifteen, sixteen, eighteen and nineteen digits match no format and now raise ArgumentOutOfRangeException with the value and the accepted layouts. It derives from Exception, so a handler for the old type still catches it, and it is what the DateTime constructor throws for bad parts. JsonSerializeInfo hands its value and target type to ConvertNonObjectValue and returns the result, so it probably needs no change.

Tests should pin both twelve-digit examples, the seventeen-digit one, and 99991231235959999 as the upper end, which must not overflow when the milliseconds are added. 20240315103045 and 10101000000 should come out as they do now. A fifteen-digit number should give the new exception type, and 202413011030 should still throw, because month 13 is invalid under the corrected reading.

@@ -237,9 +237,15 @@
             }
             else if (value <= 99999999999999L)
             {
+                // Exactly twelve digits is read as yyyyMMddHHmm. Zero seconds are appended so the
+                // fields below line up, e.g. 201203101530 gives 2012-03-10 15:30:00.
+                if (value >= 100000000000L && value <= 999999999999L)
+                    value *= 100;
+
                 // Takes two digits at a time from the right as yyyyMMddHHmmss: 20240315103045
-                // gives second 45, minute 30, hour 10, day 15, month 3 and year 2024. Nine to
-                // thirteen digits shift the fields, so 123456789 has second 89 and throws.
+                // gives second 45, minute 30, hour 10, day 15, month 3 and year 2024. Nine, ten,
+                // eleven or thirteen digits leave a year of fewer than four digits, so
+                // 10101000000 is 0001-01-01, while 123456789 has second 89 and throws.
                 int second = (int)(value % 100);
                 value /= 100;
                 int minute = (int)(value % 100);
@@ -254,8 +260,16 @@
 
                 return new DateTime(year, month, day, hour, minute, second);
             }
-            // Values longer than fourteen digits have no format and throw.
-            throw new Exception();
+            else if (value >= 10000000000000000L && value <= 99999999999999999L)
+            {
+                // Exactly seventeen digits is read as yyyyMMddHHmmssfff: the last three digits are
+                // milliseconds and the other fourteen go through the branch above.
+                int millisecond = (int)(value % 1000);
+                return ConvertDateTime(value / 1000).AddMilliseconds(millisecond);
+            }
+            // Fifteen, sixteen, eighteen or nineteen digits have no format and throw.
+            throw new ArgumentOutOfRangeException("value", value,
+                "A numeric date must have the form yyyyMMdd, yyyyMMddHHmm, yyyyMMddHHmmss or yyyyMMddHHmmssfff.");
         }
 
         /// <summary>
